The socket client always gives up after a fixed run of failed reconnects, and the owner cannot change that. Some callers want to hear about a lost connection straight away, while others want to ride out a long outage. Let the owner set how many consecutive reopens are allowed, including none or no limit, and refuse meaningless negative values. Clients that set nothing must behave as today.

Reopen raises m_ReopenCounter on every call and compares it with the literal 15. While the counter is at or below that, it calls Open and returns true. On the 16th consecutive failure it sets m_Closeing and returns false, which according to the comment there makes Socket_Closed raise OnClose. The number is a policy decision buried in the transport, and no caller can influence it. DataManager subscribes to OnClose and OnReconnect, so how soon it learns that a connection is really gone depends on this literal.

I want a public property on the client, backed by a field that starts at 15, with Reopen comparing against the field. A constructor parameter would also work, but the limit is something an owner may want to alter during a session, and the existing construction with a URI and a client id should stay as it is. Zero falls out of the comparison naturally: the first failure makes the counter 1, 1 is greater than 0, and the client gives up at once. For no limit I reuse Timeout.Infinite, the platform's usual marker, which is -1. It needs its own test, because 1 > -1 would otherwise end the session on the first failure. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException.

Raising the limit exposes a second problem, in the delay. The present expression casts the power to int, multiplies by 125 in int arithmetic, and only then applies the 2000 cap. With a counter of 15 that is 32768 × 125 = 4096000, safely capped to 2000. With a counter of 25 the product should be 4194304000, which does not fit in an int. In unchecked arithmetic it wraps to -100663296, Math.Min keeps that negative number, and Thread.Sleep rejects it with an exception. The fixed limit of 15 is all that hides this today.

So the cap has to be applied while the value is still a double, with the cast coming last. A counter of 1 still gives 250 and 3 still gives 1000, while 25 now gives 2000. Even a counter so large that Math.Pow returns infinity comes out as 2000. I leave the cap itself alone, since the need is about how long to persist and not how often to retry. Changing the limit in the middle of an outage is harmless: the new value is read at the next failure, so lowering it to 3 when the counter stands at 5 makes the next failure the last.

The comment in Reopen that names the 16th failure is then true only for the default, so it has to say so. A test should pin that an untouched client reopens 15 times and stops on the 16th failure, that zero stops on the first, that Timeout.Infinite gets past the 25th with a delay of 2000, and that -2 is refused.

@@ -110,7 +110,9 @@
 			{
 				if (m_ReopenCounter > 0) 
 				{
-					int delay = System.Math.Min ((int)System.Math.Pow (2, m_ReopenCounter) * 125, 2000);
+					// Capped before the cast: with a high MaxReopenAttempts the uncapped value
+					// outgrows an int from attempt 25 on.
+					int delay = (int)System.Math.Min (System.Math.Pow (2, m_ReopenCounter) * 125, 2000);
 					Thread.Sleep (delay);
 				}
 				WebSocket webSocket;
@@ -143,12 +145,31 @@
 			}
 		}
 
+		int m_MaxReopenAttempts = 15;
+
+		/// <summary>
+		/// How many times in a row a lost or failed connection is reopened before the client gives
+		/// up and raises OnClose. Zero never reopens, and Timeout.Infinite keeps trying until Close
+		/// is called. A new value applies from the next failure.
+		/// </summary>
+		public int MaxReopenAttempts
+		{
+			get { return m_MaxReopenAttempts; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxReopenAttempts = value;
+			}
+		}
+
 		internal bool Reopen()
 		{
-			// Socket_Opened resets the counter, so only consecutive failures count: the 16th gives
-			// up and sets m_Closeing, which makes Socket_Closed raise OnClose.
+			// Socket_Opened resets the counter, so only consecutive failures count: the first one
+			// past MaxReopenAttempts (the 16th by default) gives up and sets m_Closeing, which
+			// makes Socket_Closed raise OnClose.
 			m_ReopenCounter++;
-			if (m_ReopenCounter > 15) 
+			if (m_MaxReopenAttempts != Timeout.Infinite && m_ReopenCounter > m_MaxReopenAttempts)
 			{
 				m_Closeing = true;
 				return false;
